The splitter between the action list and the overview/log tabs on a folder's dashboard always opens at its default position. Each time a group dashboard is built, any width the user gave the action pane is lost, so they have to drag it back every time they return to a folder.

For the rest of the session, group dashboards should open with the splitter where the user last left it. A collapsed action pane should not be carried over. Until the user moves the splitter, the layout should stay as it is today. Nothing needs to be saved between sessions.

Today the constructor loads the view from the builder template. It adds the action list to `actionContainer` and puts the secondary view into the second pane of `splitView` with `Add2`. Nothing reads or sets the position of `splitView`. Every new `DashboardGroupView` therefore starts with whatever position the template and Gtk's first allocation produce. A user who drags the splitter changes only that one instance. Group dashboards are probably rebuilt fairly often, for example when another folder is chosen, so the chosen layout does not survive.

The remembered value has to outlive the instance and be shared by all group dashboards. That makes a private static field the natural place for it. The task asks only for the session, so memory is enough. I won't touch any settings store or saved format that other parts of the program may depend on. A sentinel of -1 means nothing has been chosen yet. Restoring happens only when the stored value is at least 1, so the first dashboard of a session behaves exactly as it does now.

To find out when the position changes, I use `AddNotification("position", ...)` on the paned. The property notification fires for every change, including mouse drags. The paned's own keybinding signals do not cover drags, so they would miss most real moves. Polling the position in `SetControlState` would also work poorly. It runs on refreshes, not on drags, and it would mix layout bookkeeping into the button-state logic.

Two kinds of notification must not overwrite the remembered value. The first comes from Gtk itself. When the position has never been set, Gtk computes one during allocation and notifies it, but `PositionSet` stays false. Checking `PositionSet` keeps that computed default from being stored as a user choice. Once the user drags, or once the position is restored, `PositionSet` is true. The second case is a collapsed pane. Dragging the handle fully to the edge gives a position of 0, and carrying that into the next dashboard would hide the action list with no hint of why. So any value below 1 is ignored and the previous value is kept.

Restoring sets `splitView.Position` in the constructor, right after both children are added and before `ShowAll`. Setting `Position` marks `PositionSet` as true and fires the notification with the same value. The handler is subscribed after the restore, so the constructor never records anything. Even if it did, storing the restored number again would change nothing. I keep the restore in its own small method next to the constructor so the constructor stays a plain list of setup steps.

The handler holds a reference to the instance, so I detach it when the view is destroyed. This uses the widget's `Destroyed` event, which calls `RemoveNotification` with the same handler and also unsubscribes itself. The paned is destroyed together with the view, so stale notifications are unlikely anyway. Detaching keeps the lifetime explicit and cheap. I fully qualify `GLib.NotifyArgs`, just as the file already writes `Gtk.Paned`. Pulling in the whole GLib namespace next to `System.Collections.Generic` just for one type isn't worth it.

Here are two concrete cases. Under the present lines, a user drags the splitter of one group dashboard to 320 and then opens another folder. The new dashboard starts at the template default again, and the 320 is gone. Under the new lines, the drag notifies with `PositionSet` true and `Position` 320, so `lastSplitPosition` becomes 320. The next dashboard's constructor sees 320, which is at least 1, and sets `Position` to 320. If the user then collapses the pane to 0, the handler returns early and `lastSplitPosition` stays 320. At the start of a session the value is -1, the restore is skipped, and the first dashboard looks exactly as it does today.

One edge case remains. If a later window is narrower than the remembered position allows, Gtk clamps the position during allocation and notifies the clamped value with `PositionSet` still true. That value then becomes the remembered one. I accept this, because it reflects what the user actually sees. The shared field is only touched from Gtk signal handlers and the constructor, both on the main loop, so no locking is needed. Callers notice nothing new: the public constructor, `SetConnectionInfo` and `SetControlState` keep their signatures and behaviour. The class summary gains a sentence saying that the splitter position is shared, so the doc comment stays true.

A test for this has to run with Gtk initialised. It should build one view, set its splitter position to a positive value, build a second view, and check that the second starts at that value. It should also check that setting 0 on a view leaves the next view at the earlier positive value. A fresh process, where nothing has been moved yet, should keep the template's own position. Because the field is static, such tests depend on order, so each test should start in a clean state or run in its own process.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Provides the dashboard for <see cref="Connection"><c>Connection</c></see> of type <see cref="ConnectionType.Group"/>.
+    /// The splitter position chosen by the user is shared by all group dashboards for the current session.
     /// </summary>
     public class DashboardGroupView : BaseDashboardView
     {
@@ -41,6 +42,11 @@
         /// The actions list to perform on <see cref="Connection"><c>Connection</c></see> of type <see cref="ConnectionType.Group"/>.
         /// </summary>
         private readonly DashboardActionList actionList;
+        /// <summary>
+        /// The splitter position last chosen by the user on a group dashboard, shared by all group
+        /// dashboards for the current session. A value lower than 1 means no position was chosen yet.
+        /// </summary>
+        private static int lastSplitPosition = -1;
         
         /// <summary>
         /// Constructor
@@ -81,8 +87,26 @@
 
             this.actionContainer.Add(this.actionList);
             this.splitView.Add2(this.SecondaryView);
+            // Reuse the splitter position chosen on a previous group dashboard, then follow the
+            // user's changes so the next group dashboard opens with the same layout.
+            this.RestoreSplitPosition();
+            this.splitView.AddNotification("position", this.OnSplitPositionChanged);
+            this.Destroyed += this.OnViewDestroyed;
             // The folder widgets stay hidden until ShowAll runs after all children are added.
             base.ShowAll();
+        }
+
+        /// <summary>
+        /// Restores on the splitter the position chosen on a previous group dashboard, if any.
+        /// </summary>
+        private void RestoreSplitPosition()
+        {
+            if (lastSplitPosition < 1)
+            {
+                return;
+            }
+
+            this.splitView.Position = lastSplitPosition;
         }
         
         /// <inheritdoc />
@@ -106,5 +130,33 @@
             this.actionList.Source = ((IMainForm)UIManager.FrmMain).TreeSource;
             this.actionList.RefreshActionButtons();
         }
+
+        /// <summary>
+        /// Records the splitter position when it changes, so the next group dashboard opens with the same layout.
+        /// </summary>
+        /// <param name="sender">The splitter that changed.</param>
+        /// <param name="args">The notification arguments.</param>
+        private void OnSplitPositionChanged(object sender, GLib.NotifyArgs args)
+        {
+            // Positions computed by Gtk during the first allocation are not a user choice, and a
+            // collapsed action pane must not be carried over to the next dashboard.
+            if (!this.splitView.PositionSet || this.splitView.Position < 1)
+            {
+                return;
+            }
+
+            lastSplitPosition = this.splitView.Position;
+        }
+
+        /// <summary>
+        /// Stops following the splitter once the view is destroyed.
+        /// </summary>
+        /// <param name="sender">The destroyed view.</param>
+        /// <param name="args">The event arguments.</param>
+        private void OnViewDestroyed(object sender, System.EventArgs args)
+        {
+            this.splitView.RemoveNotification("position", this.OnSplitPositionChanged);
+            this.Destroyed -= this.OnViewDestroyed;
+        }
     }
 }
